The pause test treats an unchanged fixed step count as proof that pausing stops physics, but that count also stays put if no frames run at all. It should also prove that ordinary frame updates keep reaching components during the pause, since a paused game must stay responsive.

The paused section takes a snapshot of probe.Steps right after GamePause.PauseGame, runs six frames, and checks that the game is paused, that the master bus is muted and that the step count has not moved. The probe only implements FixedUpdate, so the sole evidence about the loop during those six frames is a number that stays the same. A loop that stalls, or a pause that also silences the probe, gives the same number.

Say the probe has 4 steps at the snapshot. With a correct pause it still has 4 after the six frames and the equality holds. If pausing froze everything, it would also have 4 and the equality would hold just as well. When the probe counts frame updates too, the cases separate: with 6 updates at the snapshot, a correct pause brings the count to 12, while a frozen loop leaves it at 6 and fails against the expected 12.

I want this on the existing probe rather than on a second component. Both counters then belong to the same object, so a disabled or destroyed probe cannot pass for a stopped fixed step. Reading Time.frameCount would be shorter, but it says that frames advance, not that components get their Update. For the frame counter I prefer an exact comparison to a mere increase: Unity calls Update once per rendered frame whatever the time scale is, so six frames mean six calls, and a pause that drops some of them should fail. The step counter differs, as the steps per frame depend on the fixed timestep, so it keeps its snapshot comparison.

The frame snapshot has to come after PauseGame, beside the existing one, so that only paused frames count. It relies on PlayerLoopHost.RunFrames driving one full Update per frame, which is probably so but still has to be confirmed by running the test. The probe's summary speaks only of the fixed step and needs widening, and the snapshot comment should say which equality it means once there are two.

@@ -17,7 +17,7 @@
 {
     public class PauseAndInputTests
     {
-        /// <summary>An observer of the fixed step.</summary>
+        /// <summary>An observer of the fixed step and of the per-frame update.</summary>
         class FixedStepProbe : MonoBehaviour
         {
             /// <summary>
@@ -25,7 +25,15 @@
             /// than exact values, since the steps per frame depend on the fixed timestep.
             /// </summary>
             public int Steps;
+
+            /// <summary>
+            /// Counts Update calls, one per frame whatever the time scale, so the pause test can
+            /// tell a paused game from a loop that does not run.
+            /// </summary>
+            public int Frames;
+
             void FixedUpdate() => Steps++;
+            void Update() => Frames++;
         }
 
         /// <summary>
@@ -52,13 +60,17 @@
                 Assert.False(MasterMuted());
 
                 GamePause.PauseGame();
-                // Snapshot taken right after pausing; any fixed step during the next six frames
-                // would make the Equal below fail.
+                // Snapshots taken right after pausing; any fixed step during the next six frames
+                // would make the Equal on the steps below fail.
                 int steps = probe.Steps;
+                int frames = probe.Frames;
                 PlayerLoopHost.RunFrames(6);
                 Assert.True(GamePause.IsPaused);
                 Assert.True(MasterMuted());
                 Assert.Equal(steps, probe.Steps);
+                // Every paused frame must still call Update; otherwise the unchanged step count
+                // could just mean that the loop stood still.
+                Assert.Equal(frames + 6, probe.Frames);
 
                 // Toggling from the paused state must resume, which the three asserts after the
                 // frames confirm.
